GetPipeIntersectionsOfStructure only answers a question, yet it opens model space for write, appends helper shapes to the drawing and rolls them back. It therefore needs write access for a plain lookup. It also turns a rectangular structure's outline about the Z axis of whatever UCS is current, so the same pipe and structure can give different points, or none, depending on the user's view setup. The lookup should only read the drawing, and its answer should depend on the pipe and the structure alone. Results in the world UCS, including the empty and null cases, must stay as they are.

GetPipeIntersectionsOfStructure looks like a pure query: two ids go in, a collection of points comes out. Its body behaves differently. It opens the block table, opens the model space record with OpenMode.ForWrite, appends a flattened copy of the pipe and a polyline or circle for the structure, intersects them, and then calls Abort so that the helpers disappear again.

The first cost of that is write access. Opening model space for write needs the document to be locked when the code runs outside an ordinary command, and it fails if something else holds the record in a conflicting way. A caller that only wants to know where a pipe meets a wall should not have to arrange any of this. The rollback hides the traces, but it does not remove the requirement.

The second problem affects the answer itself. The rectangle is built around structure.Location in world X and Y, and the pipe is flattened to world Z 0. The rotation, however, uses cs.Zaxis from acDoc.Editor.CurrentUserCoordinateSystem. That mixes world geometry with a setting the user changes for drafting comfort. As long as the UCS Z axis is the world Z axis nothing shows, which is probably why the mix is easy to overlook.

An example makes it concrete. Take a rectangular structure at (100, 50), inner width 2, inner length 4, rotation π/2, and an Information pipe running from (100, 50) to (110, 50). In the world UCS the turned outline spans X 98 to 102 and Y 49 to 51, so the pipe leaves it at (102, 50, 0). That is the right answer today, and it has to remain the answer.

Now suppose the current UCS has its Z axis along (0, -1, 0), as in a front view. The present rotation swings the rectangle out of plan: it ends up standing at X 100, with Y from 48 to 52 and Z from -1 to 1. The pipe passes through the middle of that upright frame without touching an edge, so the collection comes back empty. With Vector3d.ZAxis as the axis, the result is (102, 50, 0) whatever the UCS is. A UCS that is merely flipped upside down is subtler: the outline stays flat but turns the wrong way, which can give plausible but wrong points.

For the rotation I therefore use the world Z axis. Location is already treated as a world point when the vertices are placed, and Rotation is read from the same object, so it is almost certainly a world angle too. The alternative would be to move everything into the UCS, intersect there and convert back, which is more work to reach the same answer.

For the helper shapes, the present comment says they are appended so that IntersectWith can work on database-resident objects. I do not think that is a real requirement. IntersectWith takes the other entity itself, not an ObjectId, and it works from the geometry each entity carries, so a Line, Polyline, Circle or projected curve that lives only in memory serves as well. This is the assumption the whole change rests on, so it deserves a run inside AutoCAD for both outline shapes.

I considered switching to the curve intersectors in the Geometry namespace, which never involve entities at all. That would swap the engine that finds the points, and with it possibly the tolerances, the order of points and the treatment of a pipe that goes exactly through a corner. Keeping the same IntersectWith call, with the outline as the first operand and Intersect.OnBothOperands, is the safer way to leave results alone.

Once the transaction no longer owns the helpers, somebody has to dispose them. The polyline already sits in a using block, but the circle does not, and the pipe's curve is handed around in a local variable. If I only dropped the append calls, those two would wait for the finalizer, which is a poor place for AutoCAD objects to be released. So the circle gets its own using block, and the pipe curve is created and disposed right where the intersection happens.

That leads to two small private helpers. One builds the pipe's plan curve: the projected BaseCurve for Raw, a flattened start-to-end line otherwise. The other opens that curve in a using block and adds the crossings to the collection. Both shape branches call the second one, so the OnBothOperands rule is stated once instead of twice, and no early return can leave a pipe curve behind.

Creating the curve later must not change when null is returned. Today a pipe that is neither Raw nor Information gives null before the structure is considered at all. I keep that as an explicit check on SubEntityType in the same position, ahead of the structure test. A supported pipe with no structure still gives an empty collection, but its curve is no longer built for nothing. The plan curve helper can then safely treat anything that is not Raw as Information.

The other outcomes stay as they are. A round riser still gets no outline and so yields an empty collection, and a bounding shape that is neither rectangular nor round still gives null. Zero dimensions still become 0.001. A round structure at (10, 10) with inner diameter 1.2 and a pipe from (10, 10) to (20, 10) gives radius 0.6 and one point at (10.6, 10, 0), both under the present code and afterwards, because a circle never involved the UCS.

I keep the transaction and the Abort call, since the pipe and the structure still have to be opened for read. Only the meaning of the comment beside it changes: there is nothing left to roll back, and Abort simply ends the reading. The profile command asks this method about both the start and the end structure of a pipe, and its calls compile unchanged because the signature does not move.

For tests, the rotated rectangle is the case worth pinning: ask once in the world UCS and once with a tilted UCS, and expect the same single point. A second check should confirm that model space holds the same number of entities before and after a call, and that the call succeeds without a document lock. The existing expectation that ObjectId.Null for the structure gives a Count of 0 must keep passing, and a round structure with a known diameter guards the circle branch.

@@ -144,6 +144,9 @@
         /// <summary>
         /// Finds the points where a pipe crosses the outline of a structure.
         /// </summary>
+        /// <remarks>Pipe and outline are compared in plan, in world coordinates. The drawing is only read:
+        /// nothing is added to it, and the current UCS has no effect on the result.
+        /// </remarks>
         /// <param name="pipeId">ID of the pipe to use for simulation.</param>
         /// <param name="structId">ID of the structure to use for simulation.</param>
         /// <returns>The intersection points between pipe and structure, or null if they cannot be determined.</returns>
@@ -153,24 +156,12 @@
             // a round riser. Null is returned only for pipe or shape kinds that aren't handled.
             Point3dCollection IntersectionPoints = new Point3dCollection();
 
-            // Get the current document and database, and start a transaction
-            Document acDoc = Application.DocumentManager.MdiActiveDocument;
+            // Get the current database, and start a transaction
             Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
-            // Helper entities are appended to model space inside this transaction only so
-            // IntersectWith can work on database-resident objects. The transaction is never
-            // committed, so they are discarded afterwards.
+            // The transaction only reads the pipe and the structure. The helper shapes stay in
+            // memory and are never appended to the drawing, so no write access is needed.
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
-                // Open the Block table for read
-                BlockTable acBlkTbl;
-                acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId,
-                                                OpenMode.ForRead) as BlockTable;
-
-                // Open the Block table record Model space for write
-                BlockTableRecord acBlkTblRec;
-                acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
-                                                OpenMode.ForWrite) as BlockTableRecord;
-
                 // Get the structure
                 Autodesk.Civil.DatabaseServices.Structure structure = null;
                 Autodesk.Civil.DatabaseServices.Pipe pipe = null;
@@ -200,32 +191,11 @@
                 // an empty collection.
                 if (pipe != null)
                 {
-                    Autodesk.AutoCAD.DatabaseServices.Entity pipeLine = null;
-                    // The pipe's base curve projected to Z 0 is used for Raw, and a flattened start-to-end line
-                    // for Information. Any other sub-entity type gives null.
-                    if (pipe.SubEntityType == Autodesk.Civil.DatabaseServices.stylePartSubEntityType.Raw)
-                    {
-                        Autodesk.AutoCAD.DatabaseServices.Curve pipecurve = pipe.BaseCurve.GetOrthoProjectedCurve(new Plane(Point3d.Origin, Vector3d.ZAxis));
-                        acBlkTblRec.AppendEntity(pipecurve);
-                        acTrans.AddNewlyCreatedDBObject(pipecurve, true);
-                        pipeLine = pipecurve;
-                    }
-                    else if (pipe.SubEntityType == Autodesk.Civil.DatabaseServices.stylePartSubEntityType.Information)
-                    {
-                        // Z is forced to 0 so the line lies in the same plane as the outline
-                        // shapes, which are also built at Z 0.
-                        Autodesk.AutoCAD.DatabaseServices.Line line = new Autodesk.AutoCAD.DatabaseServices.Line(
-                       new Point3d(pipe.StartPoint.X, pipe.StartPoint.Y, 0),
-                       new Point3d(pipe.EndPoint.X, pipe.EndPoint.Y, 0)
-                       );
-                        acBlkTblRec.AppendEntity(line);
-                        acTrans.AddNewlyCreatedDBObject(line, true);
-                        pipeLine = line;
-                    }
-                    else
-                    {
+                    // Only Raw and Information pipes are handled. Any other sub-entity type gives
+                    // null, even when there is no structure to compare with.
+                    if (pipe.SubEntityType != Autodesk.Civil.DatabaseServices.stylePartSubEntityType.Raw
+                        && pipe.SubEntityType != Autodesk.Civil.DatabaseServices.stylePartSubEntityType.Information)
                         return null;
-                    }
 
                     // With no structure the collection is returned empty, not null.
                     if (structure != null)
@@ -252,20 +222,13 @@
                                 pline.Closed = true;
 
                                 // Rotate the Polyline
-                                Matrix3d userCoordSys = acDoc.Editor.CurrentUserCoordinateSystem;
-                                CoordinateSystem3d cs = userCoordSys.CoordinateSystem3d;
                                 // The structure's rotation is applied about its location, using
-                                // the Z axis of the current UCS. This must happen before
-                                // intersecting, or the outline would be unrotated.
-                                pline.TransformBy(Matrix3d.Rotation(structure.Rotation, cs.Zaxis, new Point3d(structure.Location.X, structure.Location.Y, 0)));
-                                acBlkTblRec.AppendEntity(pline);
-                                acTrans.AddNewlyCreatedDBObject(pline, true);
-
-                                // OnBothOperands keeps only points that lie on both the outline
-                                // and the pipe segment, not on their extensions. Points are added
-                                // to IntersectionPoints.
-                                pline.IntersectWith(pipeLine, Intersect.OnBothOperands, IntersectionPoints, new IntPtr(), new IntPtr());
-
+                                // the world Z axis so the outline stays in plan whatever the
+                                // current UCS is. This must happen before intersecting, or the
+                                // outline would be unrotated.
+                                pline.TransformBy(Matrix3d.Rotation(structure.Rotation, Vector3d.ZAxis, new Point3d(structure.Location.X, structure.Location.Y, 0)));
+
+                                AddPipeCrossings(pline, pipe, IntersectionPoints);
                             }
 
                         }
@@ -274,19 +237,19 @@
                             // Risers get no outline, so the result stays empty for them.
                             if (structure.PartType != Autodesk.Civil.DatabaseServices.PartType.Riser)
                             {
-
-                                Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
-                                circle.Center = new Point3d(structure.Location.X, structure.Location.Y, 0);
-                                // The radius is half the inner diameter, so a 1.2 inner diameter
-                                // gives a 0.6 radius. A zero diameter gets the same tiny width as
-                                // the rectangular case.
-                                double circleDia = structure.InnerDiameterOrWidth;
-                                if (circleDia == 0)
-                                    circleDia = 0.001;
-                                circle.Radius = circleDia / 2;
-                                acBlkTblRec.AppendEntity(circle);
-                                acTrans.AddNewlyCreatedDBObject(circle, true);
-                                circle.IntersectWith(pipeLine, Intersect.OnBothOperands, IntersectionPoints, new IntPtr(), new IntPtr());
+                                using (Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle())
+                                {
+                                    circle.Center = new Point3d(structure.Location.X, structure.Location.Y, 0);
+                                    // The radius is half the inner diameter, so a 1.2 inner diameter
+                                    // gives a 0.6 radius. A zero diameter gets the same tiny width as
+                                    // the rectangular case.
+                                    double circleDia = structure.InnerDiameterOrWidth;
+                                    if (circleDia == 0)
+                                        circleDia = 0.001;
+                                    circle.Radius = circleDia / 2;
+
+                                    AddPipeCrossings(circle, pipe, IntersectionPoints);
+                                }
                             }
                         }
                         else
@@ -302,14 +265,48 @@
                 {
                     return null;
                 }
-                // Aborting rolls back every helper entity added above. The intersection points are
-                // plain values and stay valid after this.
+                // Nothing was written, so aborting only ends the reading. The intersection points
+                // are plain values and stay valid after this.
                 acTrans.Abort();
 
             }
 
             return IntersectionPoints;
 
+        }
+
+        /// <summary>
+        /// Adds the points where a pipe crosses an outline to a collection.
+        /// </summary>
+        /// <param name="outline">Outline of the structure at Z 0, in world coordinates.</param>
+        /// <param name="pipe">Pipe to use, with sub-entity type Raw or Information.</param>
+        /// <param name="points">Collection that receives the points.</param>
+        private static void AddPipeCrossings(Autodesk.AutoCAD.DatabaseServices.Curve outline, Autodesk.Civil.DatabaseServices.Pipe pipe, Point3dCollection points)
+        {
+            // The pipe's curve belongs to no database, so it has to be disposed here.
+            using (Autodesk.AutoCAD.DatabaseServices.Curve pipeLine = CreatePipePlanCurve(pipe))
+            {
+                // OnBothOperands keeps only points that lie on both the outline and the pipe
+                // segment, not on their extensions.
+                outline.IntersectWith(pipeLine, Intersect.OnBothOperands, points, new IntPtr(), new IntPtr());
+            }
+        }
+
+        /// <summary>
+        /// Creates an in-memory curve that shows a pipe in plan at Z 0.
+        /// </summary>
+        /// <param name="pipe">Pipe to use, with sub-entity type Raw or Information.</param>
+        /// <returns>The projected base curve for Raw, otherwise a line from start to end. The caller disposes it.</returns>
+        private static Autodesk.AutoCAD.DatabaseServices.Curve CreatePipePlanCurve(Autodesk.Civil.DatabaseServices.Pipe pipe)
+        {
+            if (pipe.SubEntityType == Autodesk.Civil.DatabaseServices.stylePartSubEntityType.Raw)
+                return pipe.BaseCurve.GetOrthoProjectedCurve(new Plane(Point3d.Origin, Vector3d.ZAxis));
+
+            // Z is forced to 0 so the line lies in the same plane as the outline shapes, which
+            // are also built at Z 0.
+            return new Autodesk.AutoCAD.DatabaseServices.Line(
+                new Point3d(pipe.StartPoint.X, pipe.StartPoint.Y, 0),
+                new Point3d(pipe.EndPoint.X, pipe.EndPoint.Y, 0));
         }
     }
 }
